When the lobby helper in the hall tests is given several friend bots, the player's account ends up with only the last one as a friend, although every bot lists the player. A test that needs two friends would run against a one-sided friendship. The player should be friends with every bot named, with a test proving it. Calls that name one bot or none must behave as before.

Lobby takes friendBots as a params array and loops over the names, so its signature promises any number of friends. Inside the loop, though, the player's friends value is assigned a fresh one-element JsonArray on every pass. Each pass throws away what the previous one wrote. The bots do not suffer from this, because each pass writes to a different bot record, and that record needs only the player in it.

With the names "bot:dee" and "bot:ann", the first pass gives the player a list holding the first bot. The second pass replaces it with a list holding only "bot:ann". The file then says that "bot:dee" has the player as a friend while the player does not have "bot:dee". Nothing throws, so a test built on this would fail later, at some assertion about the friend panel, far from the cause. After the change the same call leaves two entries on the player, in the order the names are given, and one entry on each bot. A call with just "bot:dee" writes the same single entry as it does now.

I collect the entries in one array during the loop and assign it to the player once, after the loop. Appending to whatever list the account already has would also keep both bots, but it would change the meaning of the helper: today the old list is replaced, and a test should know exactly which friends it starts with. The assignment has to depend on at least one name being given. Without that condition, a call with no bots would overwrite the player's friends with an empty array, whereas now the loop body never runs and the field is left alone, including anything the change callback has put there. The comment above the loop needs rewording, since it should say that the player gets all the named bots.

The new test passes "bot:dee" first and "bot:ann" second, because the last name is the one that survives today; the earlier one is what has to be proved. The existing invitation test states that Bot-Ann invites her friends three seconds after they log in, so her message box should be on the cover when the script begins. I check it, refuse it, create a room and open the invite list, where Bot-Dee has to appear. With the present loop that row should be missing, since the player's list does not contain that bot.

The panel alone would leave the stored side unproved, so the test also looks up each bot's dbid in server_accounts.json and expects it among the player's friends in the saved account. That covers both names directly. I avoid asserting that Bot-Ann has a row in the invite list, because she probably sits in her own room at that moment and how the panel treats her there is a separate question that still has to be checked.

@@ -77,14 +77,18 @@
 		me["hasFinishGuide"] = 1;
 		// Runs after hasFinishGuide is set, so a test's change can still override it.
 		change?.Invoke(me);
-		// Each name links both records to each other; the friends lists are replaced, not appended
-		// to.
+		// Each name links both records to each other. The lists the accounts had are replaced, not
+		// appended to: the player gets all the named bots, each bot gets only the player.
+		var friends = new JsonArray();
 		foreach (var name in friendBots)
 		{
 			var bot = accounts.First(a => (string)a["account"] == name);
-			me["friends"] = new JsonArray(new JsonObject { ["dbid"] = (long)bot["dbid"], ["isApply"] = 0, ["applyTime"] = 0 });
+			friends.Add(new JsonObject { ["dbid"] = (long)bot["dbid"], ["isApply"] = 0, ["applyTime"] = 0 });
 			bot["friends"] = new JsonArray(new JsonObject { ["dbid"] = (long)me["dbid"], ["isApply"] = 0, ["applyTime"] = 0 });
 		}
+		// Without any names the player's own list stays as it is.
+		if (friendBots.Length > 0)
+			me["friends"] = friends;
 		// Written back before the second process starts, so its login reads the edited records.
 		File.WriteAllText(path, file.ToJsonString());
 		// Only this second run's output is returned, so After never sees the first login's text.
@@ -380,6 +384,27 @@
 	}
 
 	[Fact]
+	public void ThePlayerIsFriendsWithEveryNamedBot()
+	{
+		const string Friends = "FriendPanel/ScrollView/Viewport/Content/Friend";
+		var host = new HostRun();
+		// Bot-Ann's invitation is refused first, then the invite list of the player's own room is
+		// opened.
+		var output = Lobby(host, "show gui_root/cover\nclick " + Msgbox + "bt_cancle\nwait 1\n" + CreateRoom + "\nclick " + Room + "bt_inviteFriend\nwait 1\nshow " + Friends,
+			null, "bot:dee", "bot:ann");
+		Assert.Contains("txt_desc \"Bot-Ann invites you to play\"", After(output, "show gui_root/cover"));
+		// the bot named first is not lost to the one named after it
+		Assert.Contains("Bot-Dee", After(output, "show " + Friends));
+		// The saved account holds both friendships.
+		var accounts = JsonNode.Parse(File.ReadAllText(Path.Combine(host.Data, "server_accounts.json")))["accounts"].AsArray();
+		foreach (var name in new[] { "bot:dee", "bot:ann" })
+		{
+			var dbid = (long)accounts.First(a => (string)a["account"] == name)["dbid"];
+			Assert.Contains(host.Account()["friends"].AsArray(), f => (long)f["dbid"] == dbid && (int)f["isApply"] == 0);
+		}
+	}
+
+	[Fact]
 	public void AnInvitationIsAcceptedRejectedOrLeftToRunOut()
 	{
 		// Bot-Ann invites her friends three seconds after they log in
